The handshake messages in this file can each be handled in only one direction. A HELLO can be built but not read back from a parsed tree. An ACK_HELLO can be read but not built. Anything playing the other side of the handshake, such as a test or a small stand-in server, has to repeat the attribute IDs and byte encodings by hand and can drift from them. Both messages should be available both ways, with reading and building using the same layout. The existing HELLO builder and the ACK_HELLO reader must keep behaving exactly as they do now.

Today the HELLO side has a static factory, CreateZusi3TcpNodeConnectionHELLO, that wraps a node with ID 1 in an outer Zusi3TcpNodeConnection. That node carries four attributes: the protocol version and the client type as BitConverter.GetBytes of a ushort, and the client name and version as ASCII bytes. Both constructors of Zusi3TcpNodeConnectionHELLO are private, so nobody outside the class can get a HELLO object except through that factory. Even then, the factory returns the outer node typed as Zusi3TcpNode. Nothing on the class turns those attributes back into a version number, a client type or strings.

The ACK_HELLO side has the mirror-image gap. Its only public constructor takes an already parsed tree, checks that the outer ID is 1 and the first child's ID is 2, and keeps the child list. Three properties then pull attributes 1, 2 and 3 out of Nodes[0]. There is no way to produce such a tree. Code that wants to answer a HELLO, for example a test feeding a reply into the client's receive path, has to build nodes and attributes by hand and guess at the encodings the reader expects.

The need follows from the file's own job: it owns the layout of the two connection messages, so it should own both directions of that layout. I want a public way to read a HELLO from a parsed tree, with typed properties for its four attributes, and a public factory that builds an ACK_HELLO tree the existing reader accepts.

For reading a HELLO, the code itself suggests two shapes. I could copy the ACK_HELLO pattern exactly: keep value.Nodes and read from Nodes[0]. Or the new instance could take over the child node itself, with its ID, its Attributes and its Nodes. I take the second. The HELLO node built by the private constructor has its attributes on itself and an empty Nodes list. If the properties read from Nodes[0], they would throw on every HELLO the factory creates, because that list is empty. If the properties read from the node's own Attributes, they work both on a parsed HELLO and on the inner node of a freshly built tree cast to Zusi3TcpNodeConnectionHELLO. The checks stay as close as possible to the ACK_HELLO ones: outer ID 1, a non-null child list with at least one entry, first child ID 1. I add one extra condition, that the child's Attributes is not null, because the properties query that list directly. A failed check throws the same kind of ArgumentException, with a message naming the HELLO class. If the child's Nodes happens to be null, I replace it with an empty list so the instance looks like a built one.

The properties decode exactly what the private constructor encodes. ProtocolVersion reads attribute 1 with BitConverter.ToUInt16 at offset 0, the inverse of GetBytes on the same machine. ClientType reads attribute 2 the same way and casts it to Zusi3TcpNodeConnectionHELLOClientType. ClientName and ClientVersion run attributes 3 and 4 through Encoding.ASCII.GetString. As in ACK_HELLO, each property selects the first attribute with its ID and calls First(), so a missing attribute still throws InvalidOperationException. I keep that behaviour for consistency rather than inventing a softer contract for just one class.

For building an ACK_HELLO I follow the HELLO factory closely. A public static CreateZusi3TcpNodeConnectionACK_HELLO takes the Zusi version string, the connection info string and the result byte. It returns a new Zusi3TcpNodeConnection whose collection initializer adds one inner node. That relies on the internal constructor of the outer node creating its Nodes list, which the existing comment already requires. The inner node comes from a new private constructor that sets ID to 2, creates its own lists, and adds attribute 1 and 2 as ASCII bytes and attribute 3 as a one-byte array. That is exactly what ZusiVersion, ZusiConnectionInfo and ConnectionResult read: GetString on attributes 1 and 2, and Value[0] of attribute 3.

One oddity needs a comment. The inner ACK_HELLO object created by the private constructor has an empty Nodes list, so its own properties would throw if someone cast and queried it directly. The intended way to read a built reply stays the same as for a received one: pass the outer tree to the public constructor. The ID check passes because the outer node has ID 1 and its first child has ID 2, and from then on the existing properties work unchanged. I note this next to the factory and next to the constructor's existing comment.

For an example, take CreateZusi3TcpNodeConnectionHELLO(2, Fahrpult, "X", "1.0"). Today it yields an outer node with ID 1 and an inner node with ID 1. Attribute 1 of the inner node is GetBytes((ushort)2), which is {2, 0} on a little-endian machine. Attribute 2 is also {2, 0} because Fahrpult is 2. Attributes 3 and 4 are the ASCII bytes of "X" and "1.0". Passing that tree to a Zusi3TcpNodeConnectionHELLO constructor does not compile today. With the new reader it gives ProtocolVersion 2, ClientType Fahrpult, ClientName "X" and ClientVersion "1.0".

For the reply, CreateZusi3TcpNodeConnectionACK_HELLO("3.1", "info", 0) gives an outer node with ID 1, holding a node with ID 2 whose attributes are the ASCII bytes of "3.1", the ASCII bytes of "info", and {0}. Wrapped in the public ACK_HELLO constructor, it reads back ZusiVersion "3.1", ZusiConnectionInfo "info" and ConnectionResult 0. Today the only way to get such a tree is to assemble it by hand.

Edge cases: a tree whose first child has ID 2 is rejected by the new HELLO reader, and a tree whose first child has ID 1 is still rejected by ACK_HELLO, so the two readers cannot confuse each other's messages. An attribute 1 or 2 shorter than two bytes makes BitConverter.ToUInt16 throw ArgumentException when the property is read, not at construction. A client type value outside the enum is passed through as an undefined enum value rather than rejected. Non-ASCII characters in the strings still turn into '?' on the way out, as they already do in the HELLO builder.

Nothing else changes. The HELLO factory keeps its signature and output, so the call in the network code that builds the HELLO with protocol 2 and Fahrpult still compiles and produces the same bytes through ToArray. The ACK_HELLO constructor and its three properties are untouched, apart from a comment. I also update the header comment, which currently says the file only builds HELLO and only reads ACK_HELLO. A test should pin down the round trips in both directions: a built HELLO read back field by field, and a built ACK_HELLO accepted by the existing reader with its three values intact. It should also check that each reader rejects the other message's tree with ArgumentException.

@@ -1,8 +1,11 @@
 /*
- * Builds the outgoing HELLO message and reads a parsed reply. CreateZusi3TcpNodeConnectionHELLO
+ * Builds and reads both messages of the connection handshake. CreateZusi3TcpNodeConnectionHELLO
  * nests a HELLO node with ID 1 and four attributes inside an outer node with ID 1, ready for
- * ToArray. Zusi3TcpNodeConnectionACK_HELLO takes a parsed reply tree, checks its shape and exposes
- * attributes of its first child as properties.
+ * ToArray; Zusi3TcpNodeConnectionHELLO can also be made from a parsed tree of that shape and then
+ * exposes the four attributes as properties. Zusi3TcpNodeConnectionACK_HELLO takes a parsed reply
+ * tree, checks its shape and exposes attributes of its first child as properties;
+ * CreateZusi3TcpNodeConnectionACK_HELLO builds such a reply, so the other side of the handshake
+ * can be played by tests or tools.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,24 @@
         private Zusi3TcpNodeConnectionHELLO() {
         }
 
+        public Zusi3TcpNodeConnectionHELLO(Zusi3TcpNode value)
+        {
+            // Only an outer node with ID 1 whose first child has ID 1 and carries attributes is
+            // accepted. Unlike ACK_HELLO, the instance takes over the child itself, so it looks
+            // like the HELLO node built above and the properties below work on both.
+            if ((value.ID != 1) ||
+                (value.Nodes == null ||
+                value.Nodes.Count < 1 ||
+                value.Nodes[0].ID != 1 ||
+                value.Nodes[0].Attributes == null))
+            {
+                throw new ArgumentException("Given node is not a Zusi3TcpNodeConnectionHELLO node!");
+            }
+            ID = value.Nodes[0].ID;
+            Nodes = value.Nodes[0].Nodes ?? new List<Zusi3TcpNode>();
+            Attributes = value.Nodes[0].Attributes;
+        }
+
         private Zusi3TcpNodeConnectionHELLO(
             UInt16 protocolVersion,
             Zusi3TcpNodeConnectionHELLOClientType clientType, 
@@ -59,14 +80,81 @@
             Attributes.Add(new Zusi3TcpAttribute { ID = 3, Value = Encoding.ASCII.GetBytes(clientName) });
             Attributes.Add(new Zusi3TcpAttribute { ID = 4, Value = Encoding.ASCII.GetBytes(clientVersion) });
         }
+
+        public UInt16 ProtocolVersion
+        {
+            get
+            {
+                // Each property reads the first attribute with its ID from this node, and a missing
+                // attribute makes First() throw. Numbers are read back with BitConverter, the same
+                // way they are written.
+                return
+                    (from att in Attributes where (att.ID == 1) select BitConverter.ToUInt16(att.Value, 0)).First();
+            }
+        }
+
+        public Zusi3TcpNodeConnectionHELLOClientType ClientType
+        {
+            get
+            {
+                return
+                    (from att in Attributes where (att.ID == 2) select (Zusi3TcpNodeConnectionHELLOClientType)BitConverter.ToUInt16(att.Value, 0)).First();
+            }
+        }
+
+        public string ClientName
+        {
+            get
+            {
+                return
+                    (from att in Attributes where (att.ID == 3) select Encoding.ASCII.GetString(att.Value)).First();
+            }
+        }
+
+        public string ClientVersion
+        {
+            get
+            {
+                return
+                    (from att in Attributes where (att.ID == 4) select Encoding.ASCII.GetString(att.Value)).First();
+            }
+        }
     }
 
     public class Zusi3TcpNodeConnectionACK_HELLO : Zusi3TcpNode
     {
+        public static Zusi3TcpNode CreateZusi3TcpNodeConnectionACK_HELLO(String zusiVersion, String zusiConnectionInfo, byte connectionResult)
+        {
+            // Mirrors CreateZusi3TcpNodeConnectionHELLO. To read the result back, pass the returned
+            // outer node to the public constructor; the inner node alone has no child to read from.
+            return new Zusi3TcpNodeConnection
+                {
+                    Nodes =
+                        {
+                            new Zusi3TcpNodeConnectionACK_HELLO(zusiVersion, zusiConnectionInfo, connectionResult)
+                        }
+                };
+        }
+
+        private Zusi3TcpNodeConnectionACK_HELLO(String zusiVersion, String zusiConnectionInfo, byte connectionResult)
+        {
+            ID = 0x0002; // 2 = ACK_HELLO
+
+            Nodes = new List<Zusi3TcpNode>();
+            Attributes = new List<Zusi3TcpAttribute>();
+
+            // Version and connection info go out as plain ASCII bytes; the result goes out as the
+            // single byte that ConnectionResult reads.
+            Attributes.Add(new Zusi3TcpAttribute { ID = 1, Value = Encoding.ASCII.GetBytes(zusiVersion) });
+            Attributes.Add(new Zusi3TcpAttribute { ID = 2, Value = Encoding.ASCII.GetBytes(zusiConnectionInfo) });
+            Attributes.Add(new Zusi3TcpAttribute { ID = 3, Value = new byte[] { connectionResult } });
+        }
+
         public Zusi3TcpNodeConnectionACK_HELLO(Zusi3TcpNode value)
         {
             // Only an outer node with ID 1 whose first child has ID 2 is accepted; just the child
-            // list is taken over, so ID stays 0 and Attributes stays null.
+            // list is taken over, so ID stays 0 and Attributes stays null. A tree built by
+            // CreateZusi3TcpNodeConnectionACK_HELLO has this shape.
             if ((value.ID != 1) ||
                 (value.Nodes == null ||
                 value.Nodes.Count < 1 ||
